The bottom panel of the guild siege window fills the two attack slots of a self-guild territory only when the occupier has zero, one or two attack records. With three or more, the occupier's name changes but both slots keep whatever the previously selected territory left there, so the player reads another member's attacks under this name. The slots should always describe the selected occupier: each shows its own record when there is one and the not-fought state otherwise, with records beyond the second simply not shown. Results for up to two records must stay as they are.

The self-guild branch of UpdateView in the bottom panel decides what the two attack slots show by comparing the record count with exact values. Null member data or a count of 0 marks both slots as not fought, a count of 1 fills the first slot, and a count of 2 fills both. There is no final else, so any larger count falls through the whole chain and touches nothing in either slot.

That silence is harmful because the rest of the panel has already moved on. The line just above the branch writes the new occupier's name into _txt_name, and the self info area is switched on. The slots are persistent UI objects, so what they hold is whatever the last matching territory left there. The result is a heading for one guild member above attackers and stars that belong to another.

Take a concrete sequence. The player selects a territory whose occupier has one record, with attacker P, star 2 and result 1. The first slot shows P with that star row, and the second shows the not-fought state. The player then steps to a territory whose occupier has three records, from Q, R and S. Today the name label changes, the count 3 matches no branch, and the panel still shows P in the first slot and nobody in the second.

With the new behaviour the same step asks each slot about its own record. Slot 0 finds that 3 is greater than 0 and shows Q; slot 1 finds that 3 is greater than 1 and shows R. S is not displayed, because the panel has two places. Nothing from the previous territory survives, since both slots are written on every pass through the self-guild branch.

Whether the server really sends more than two records for one member is something I still have to check; there is probably a limit on attacks somewhere. I don't want the panel's correctness to rest on it, though. The display code is where the assumption is made, it fails without any sign when the assumption breaks, and making it hold for any count costs nothing at run time.

The smallest repair would be to turn the last comparison into "2 or more". That would cure the symptom, but it keeps the shape that caused it: every branch has to restate the active state of four objects, and the name and star code for the first record is written out twice. A missed combination in such a chain is easy to create and hard to notice. I would rather remove the enumeration of counts altogether.

The structure of the panel suggests the better unit. Each slot has the same four parts under info_1 and info_2: a has_fight object, a no_fight object, a name label and a star row. Today these are eight separate fields with numbered names and eight separate lookups. A small sub-view per slot, GuildSiegeAttackSlot, can own those parts and answer one question: does the occupier have a record at my index?

I base it on BaseSubView because the panel already builds its detail popup that way, passing a GameObject to a class that looks up its children in InitView. The slot's root is the info node itself, so its paths become short ones such as has_fight/txt_name. They resolve to the same nodes as the long paths do now, and the prefab needs no change.

The record index is assigned in the constructor body, which runs after the base constructor. If the base constructor is what calls InitView, which is probably the case, the index is not yet set at that moment. So InitView must not read it, and it doesn't: it only does lookups and sets the star group type. UpdateView is the only reader, and it runs once construction is complete.

UpdateView on the slot takes the member data rather than a record. That puts the null check and the bound check in one expression, memberData != null followed by the count being greater than the index, and the parent loop stays free of conditions. It also makes the two active flags exact opposites of each other, so a slot can never show both states or neither.

The small counts must come out as before. For null data or an empty list the test is false for both slots, so both show no_fight. For one record, slot 0 has 1 greater than 0 and shows it, while slot 1 has 1 greater than 1, which is false, and shows no_fight. For two records both tests hold and records 0 and 1 appear in that order. A hidden slot keeps its old label text, as it does now, and that text is not on screen.

For longer lists I keep the first two records rather than picking the last two. The present code reads indices 0 and 1, and nothing in these lines says how the list is ordered, so choosing a different pair would be a guess about meaning. If the list turns out to be oldest first and the latest attacks are wanted, that is a separate decision and would now be a change in one place.

Around this, the numbered fields and their lookups go away, and an array of slots built in InitView replaces them. The number of slots is a constant equal to 2, matching the two info nodes, and the node name uses the loop index plus one because those nodes are numbered from 1. The comment over the branch and the class summary need new wording, since the old comment lists cases only up to two records. The window calls UpdateView on the panel with an index, and that signature is untouched.

A test should move between territories rather than look at one in isolation, because the fault only appears as leftovers. I would go from an occupier with one record to one with three and check that both slots carry the new occupier's first two attackers with their stars. Then I would go from three records to none and check that both slots show the not-fought state. Null member data and counts of exactly one and two, compared with what the panel shows today, complete the set.

@@ -201,7 +201,8 @@
 /// <summary>
 /// Bottom panel for the territory at the window's curSelectIndex: left and right buttons step that
 /// index, three buttons send attack requests, and the lower area shows either the self guild's
-/// attack records on that territory or the enemy territory's defence result.
+/// first attack records on that territory, one per GuildSiegeAttackSlot, or the enemy territory's
+/// defence result.
 /// </summary>
 public class GuildSiegeBottomView : BaseSubView
 {
@@ -212,23 +213,20 @@
     private Button _btn_II_star;
     private Button _btn_III_star;
     private Text _txt_name;
-    private Text _txt_self_info1_atk_name;
-    private Text _txt_self_info2_atk_name;
     private Text _txt_enemy_suc_defend_times;
     private Text _txt_attack_history_name;
-    private GameObject _go_info1_has_fight;
-    private GameObject _go_info1_no_fight;
-    private GameObject _go_info2_has_fight;
-    private GameObject _go_info2_no_fight;
     private GameObject _go_self_info;
     private GameObject _go_enemy_info;
     private GameObject _go_enemy_suc_defend;
     private GameObject _go_enemy_history;
     /// <summary>
-    /// Star rows for the two attack slots shown on a self-guild territory.
-    /// </summary>
-    private GuildSiegeStarGroup _info1_has_fight_stars;
-    private GuildSiegeStarGroup _info2_has_fight_stars;
+    /// Number of attack slots shown on a self-guild territory (info_1 and info_2 in the prefab).
+    /// </summary>
+    private const int attack_slot_num = 2;
+    /// <summary>
+    /// Attack slots in order; slot i shows the occupier's attack record i.
+    /// </summary>
+    private GuildSiegeAttackSlot[] _attack_slots;
   
 
     private WndGuildSiege _mainWnd;
@@ -274,24 +272,20 @@
         _btn_III_star.gameObject.AddMissingComponent<UIButton>();
 
         _txt_enemy_suc_defend_times = GetComponent<Text>("Operate/infos_enemy/suc_defend/txt_suc_defend_times");
-        _txt_self_info1_atk_name = GetComponent<Text>("Operate/infos_self/info_1/has_fight/txt_name");
-        _txt_self_info2_atk_name = GetComponent<Text>("Operate/infos_self/info_2/has_fight/txt_name");
         _txt_attack_history_name = GetComponent<Text>("Operate/infos_enemy/history/txt_name");
-        _go_info1_has_fight = GetGameObject("Operate/infos_self/info_1/has_fight");
-        _go_info1_no_fight = GetGameObject("Operate/infos_self/info_1/no_fight");
-        _go_info2_has_fight = GetGameObject("Operate/infos_self/info_2/has_fight");
-        _go_info2_no_fight = GetGameObject("Operate/infos_self/info_2/no_fight");
         _go_self_info = GetGameObject("Operate/infos_self");
         _go_enemy_info = GetGameObject("Operate/infos_enemy");
         _go_enemy_suc_defend = GetGameObject("Operate/infos_enemy/suc_defend");
         _go_enemy_history = GetGameObject("Operate/infos_enemy/history");
 
         // Every star group in this panel uses TYPE_1; the rooms in the middle strip use TYPE_2.
-        _info1_has_fight_stars = new GuildSiegeStarGroup(GetGameObject("Operate/infos_self/info_1/has_fight/stars"));
-        _info1_has_fight_stars.type = StarGroupType.TYPE_1;
-
-        _info2_has_fight_stars = new GuildSiegeStarGroup(GetGameObject("Operate/infos_self/info_2/has_fight/stars"));
-        _info2_has_fight_stars.type = StarGroupType.TYPE_1;
+        // The attack slots set the type on their own star rows. Their nodes are numbered from 1, so
+        // slot i is found by the loop index plus one.
+        _attack_slots = new GuildSiegeAttackSlot[attack_slot_num];
+        for (int i = 0; i < attack_slot_num; i++)
+        {
+            _attack_slots[i] = new GuildSiegeAttackSlot(GetGameObject("Operate/infos_self/info_" + (i + 1)), i);
+        }
 
         _fightDetailInfo = new GuildSiegePersonFightDetailInfo(GetGameObject("detail_info"));
         _fightDetailInfo.isActive = false;
@@ -391,41 +385,16 @@
         GuildMemberSiegeWarData memberData = data.GetGuildMemberSiegeData(territoryData.occupier_id);
 
         _txt_name.text = territoryData.occupier_name;
-        // Self-guild territories show up to two attack records on the occupier; null member data
-        // or an empty list marks both slots as not fought, one record fills slot 1, two records
-        // fill both slots.
+        // Self-guild territories show the first attack records on the occupier, one per slot. Every
+        // slot is redrawn on each call, so nothing from the previous territory is left behind;
+        // records past the last slot are not shown.
         if (isSelfGuild)
         {
             _go_self_info.SetActive(true);
             _go_enemy_info.SetActive(false);
-            if (memberData == null || memberData.attack_records.Count == 0)
-            {
-                _go_info1_no_fight.SetActive(true);
-                _go_info1_has_fight.SetActive(false);
-                _go_info2_no_fight.SetActive(true);
-                _go_info2_has_fight.SetActive(false);
-            }
-            else if(memberData.attack_records.Count == 1)
-            {
-                _go_info1_no_fight.SetActive(false);
-                _go_info1_has_fight.SetActive(true);
-                _go_info2_no_fight.SetActive(true);
-                _go_info2_has_fight.SetActive(false);
-
-                _txt_self_info1_atk_name.text = memberData.attack_records[0].player_name;
-                _info1_has_fight_stars.SetStar(memberData.attack_records[0].star, memberData.attack_records[0].result);
-            }
-            else if(memberData.attack_records.Count == 2)
-            {
-                _go_info1_no_fight.SetActive(false);
-                _go_info1_has_fight.SetActive(true);
-                _go_info2_no_fight.SetActive(false);
-                _go_info2_has_fight.SetActive(true);
-                _txt_self_info1_atk_name.text = memberData.attack_records[0].player_name;
-                _info1_has_fight_stars.SetStar(memberData.attack_records[0].star, memberData.attack_records[0].result);
-
-                _txt_self_info2_atk_name.text = memberData.attack_records[1].player_name;
-                _info2_has_fight_stars.SetStar(memberData.attack_records[1].star, memberData.attack_records[1].result);
+            for (int i = 0, max = _attack_slots.Length; i < max; i++)
+            {
+                _attack_slots[i].UpdateView(memberData);
             }
         }
         else
@@ -476,6 +445,57 @@
             }
         }
         return true;
+    }
+}
+
+/// <summary>
+/// One attack slot on a self-guild territory: shows the attacker's name and stars for the record at
+/// its own index, or the not-fought state when the occupier has no such record.
+/// </summary>
+public class GuildSiegeAttackSlot : BaseSubView
+{
+    private GameObject _go_has_fight;
+    private GameObject _go_no_fight;
+    private Text _txt_atk_name;
+    private GuildSiegeStarGroup _stars;
+
+    /// <summary>
+    /// Zero-based position in the occupier's attack_records that this slot displays. It is assigned
+    /// after the base constructor, so InitView must not read it.
+    /// </summary>
+    private int _recordIndex;
+
+    public GuildSiegeAttackSlot(GameObject go, int recordIndex) : base(go)
+    {
+        _recordIndex = recordIndex;
+    }
+
+    protected override void InitView()
+    {
+        _go_has_fight = GetGameObject("has_fight");
+        _go_no_fight = GetGameObject("no_fight");
+        _txt_atk_name = GetComponent<Text>("has_fight/txt_name");
+
+        _stars = new GuildSiegeStarGroup(GetGameObject("has_fight/stars"));
+        _stars.type = StarGroupType.TYPE_1;
+    }
+
+    /// <summary>
+    /// Redraws the slot for the given occupier; null member data counts as no records.
+    /// </summary>
+    public void UpdateView(GuildMemberSiegeWarData memberData)
+    {
+        bool hasFight = memberData != null && memberData.attack_records.Count > _recordIndex;
+        _go_has_fight.SetActive(hasFight);
+        _go_no_fight.SetActive(!hasFight);
+        if (!hasFight)
+        {
+            return;
+        }
+
+        var record = memberData.attack_records[_recordIndex];
+        _txt_atk_name.text = record.player_name;
+        _stars.SetStar(record.star, record.result);
     }
 }
 
